A button that code turns off through _IsEnable switches itself back on whenever its GameObject or component is disabled and re-enabled, for example when a panel is hidden and shown again. Re-enabling should restore whatever enable state was last asked for, not always force the button on.

At present OnEnable writes _IsEnable = true and OnDisable writes _IsEnable = false. The setter has no memory: it calls SetEnable(value) and the getter reads the collider back. As a result, the enable state a caller chose is lost every time Unity enables or disables the component. Take a button set with _IsEnable = false, then SetActive(false) and SetActive(true) on its GameObject. Today OnEnable switches the collider back on, _IsEnable reads true, and the greyed-out button takes clicks again. After the fix, OnEnable applies the recorded false, so the collider stays off and _IsEnable reads false.

The fix keeps the requested state in a private field, true by default, so a fresh button behaves exactly as it does now. The setter records the value, and OnEnable passes that value to SetEnable. OnDisable calls SetEnable(false) directly instead of going through the setter, because deactivation is not a caller's request and must not overwrite the recorded value. I keep the getter reading the collider. That way _IsEnable still reports whether the button can take input right now, and a disabled component still reads false. Letting the getter return the recorded flag would hide the fact that a disabled button cannot be clicked.

There is one more case. If a caller sets _IsEnable = true while the component is disabled, the current setter turns the collider on even though the component is off. I make the setter apply the value only while the component is enabled and otherwise just record it, and OnEnable applies it later. Probably the subclasses that override OnEnable call base.OnEnable() and then refresh their visuals, and their SetEnable overrides still run on every real change, so their pressed and disabled looks stay in step. The header comment and the _IsEnable summary both describe the old behaviour, and I update them to match.

A test should pin down three things. First, set false, then disable and enable the component, and the collider must stay off. Second, with the default state, a disable and enable cycle still ends with the collider on. Third, setting true while the component is disabled leaves the collider off until the component is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Forwards NGUI input messages (click, double click, press, drag and drop) to subscribed
- * listeners, passing the shared param object with each one. Awake guarantees a BoxCollider, and
- * enabling or disabling the component turns that collider on or off, so _IsEnable reflects whether
- * the button can take input. Subclasses override SetEnable and the handlers to update their
+ * listeners, passing the shared param object with each one. Awake guarantees a BoxCollider.
+ * Disabling the component turns that collider off, and enabling it restores the state last set
+ * through _IsEnable, so _IsEnable reflects whether the button can take input. Subclasses override
+ * SetEnable and the handlers to update their
  * visuals.
  */
 using UnityEngine;
@@ -54,13 +55,24 @@
 
     public BoxCollider _CachedBoxCollider { get; private set; }
 
+    // The enable state asked for through _IsEnable, restored whenever the component is enabled.
+    private bool isEnableRequested = true;
+
     /// <summary>
-    /// Reads the collider's state; setting it goes through the overridable SetEnable.
+    /// Reads the collider's state; setting it records the wanted state and, while the component is
+    /// enabled, applies it through the overridable SetEnable.
     /// </summary>
     public bool _IsEnable
     {
         get { return (null != _CachedBoxCollider && _CachedBoxCollider.enabled); }
-        set { SetEnable(value); }
+        set
+        {
+            isEnableRequested = value;
+            if (enabled)
+            {
+                SetEnable(value);
+            }
+        }
     }
 
     protected virtual void Awake()
@@ -75,12 +87,13 @@
 
     protected virtual void OnEnable()
     {
-        _IsEnable = true;
+        SetEnable(isEnableRequested);
     }
 
     protected virtual void OnDisable()
     {
-        _IsEnable = false;
+        // Bypasses the setter so deactivation does not overwrite the requested state.
+        SetEnable(false);
     }
 
     protected virtual void OnDestroy()
